After a row is deleted, or the add or view window is closed, the 处置 list reloads with whatever the filter controls hold at that moment, even if the user has typed there without running a query. The rows can then change to a different selection than the one being worked through. The reload also does nothing to keep the scroll position, so the user may have to find their place again in a long list. These reloads should repeat the query behind the rows on screen and stay at the same position. An explicit query must still use the current filters.

The list is filled by cha, which reads 处置类型, 处置名称, 处置日期1 and 处置日期2 straight from the controls, sends them, and replaces the grid's ItemsSource when the reply's "a" is "1". That is right when the user asks for a query. But cha is also what the delete handler calls after a successful 删除, and what both dialog handlers call once ShowDialog returns false. In those three cases the user has not asked for a new query. They have changed one record and expect to see the same list with that change in it.

The cause is that nothing remembers which filters produced the rows on screen. The only record of them is the controls themselves, and those can be edited at any time without a query. So a reload cannot tell a filter that has been applied from one that is half typed.

Take a list queried with an empty 处置名称 and the dates 2024-01-01 to 2024-01-31. The user types 洗牙 into the name box, then notices a wrong row and deletes it before querying. Today the reload after the delete sends 处置名称 as 洗牙, so every row with another name disappears along with the deleted one, which looks as if far more was removed. With the new code the reload sends the empty name and the same two dates, and only the deleted row should be missing. The text 洗牙 stays in the box, ready for the next explicit query.

A second case is a query that fails. Suppose the rows come from filter A, the user sets filter B, and the reply's "a" is "0". The ItemsSource is untouched, so the grid still shows A while the controls say B. Today closing a dialog then queries B. What belongs to the visible rows is A, so the remembered filters must change only when a reply is accepted. I therefore store them inside the "1" branch, right after the table is parsed and beside the point where the old rows are cleared, and not at the moment the request is built.

I keep the four values together in a small private class, 处置查询条件, held in one field, 已用条件. Four loose string fields would also work, but they could be updated separately, whereas one reference is swapped as a whole. The type filter needs care: today the placeholder "-请选择-" means the 处置类型 key is left out. I represent that as null and skip the key when it is null. An empty string is not null, so it is still sent as an empty value, just as now.

cha stays public, keeps its signature and still means "query with what the controls hold". It now collects the values and hands them to 按条件查询, which builds the request with the same keys in the same order: Token, the optional 处置类型, 处置名称, 处置日期1, 处置日期2. The load handlers and any outside caller of cha should notice no difference. Changing cha itself to reuse old filters would be wrong, because an explicit query would then ignore what the user has just entered.

Another option is to put the applied values back into the controls before each reload and go on calling cha. I reject that because it throws away text the user has typed, and writing to those controls could trigger handlers attached to them. Taking the deleted row out of the bound table locally is also tempting, but it does not help after an add or a change in G041, and it would drift from what the server holds.

The new 原位刷新 is what the three handlers call. If no query has succeeded yet, 已用条件 is null and there is nothing to repeat, so it falls back to cha. That case is real: the first load can be refused, and the user can still open an empty G041 and close it. Falling back gives exactly today's behaviour there.

The second half of the need is position. The reload sets ItemsSource to null and binds a new table, and nothing in cha notes the scroll offset or puts it back. 原位刷新 reads VerticalOffset before the query and calls ScrollToVerticalOffset afterwards. Between the two it calls UpdateLayout on the grid, so that the scrollable extent is that of the new rows when the offset is applied. This relies on the binding that follows the clear being synchronous, which it probably is, since it runs in the same method on the UI thread.

The offset may be counted in rows or in pixels, depending on how the grid scrolls. That does not matter, because the value is read from and written to the same ScrollViewer. If the list gets shorter, WPF limits the offset to the new end: with 40 rows, 10 visible and row-based scrolling, an offset of 30 becomes 29 after one delete. An empty result ends at 0. If the reload is refused, the rows stay and the same offset is simply applied again.

The ScrollViewer belongs to the grid's template, so I look it up by walking the visual tree with VisualTreeHelper, which needs the System.Windows.Media import. If none is found inside the grid, for example because an outer panel does the scrolling, the position step is skipped and the reload still happens with the right filters. I prefer that to assuming a particular template and failing on it. It is still worth confirming at run time that 处置 scrolls by itself.

I deliberately do not try to restore a selected row. That would need a key column to match old rows against new ones, and the lines here do not settle which column of the table that is. A scroll offset needs no knowledge of the data. One limit remains: a newly added record that does not match the applied filters will not appear after the dialog closes. That is consistent with the list being filtered, and the same holds today for whatever the controls contain.

The summary at the top of the file says delete and both dialog handlers call cha again, which stops being true, so it has to describe the two routes. A test should pin down the request contents: after a successful query, editing 处置名称 and then deleting must resend the old name, while calling cha must send the new one. It should also cover a refused query followed by a reload, which must repeat the last accepted filters, a reload before any success, which must read the controls, and the placeholder still omitting 处置类型. The scroll offset needs a check in a live window with a list longer than the grid, including deleting while scrolled to the very end.

@@ -1,15 +1,17 @@
 /*
  * Lists 处置 records in the 处置 grid, filtered by type, name and a date range, and lets the user
  * delete a row, open a row in G041, or open an empty G041 to add one. Every query goes through
- * cha. It builds the request with w.ws pairs, sends w.wr() to so.处置与收费.获取, and binds the result
- * only when the reply's "a" entry is "1". The load handlers fill the type selector before
- * querying. Delete and both dialog handlers call cha again, so the grid reflects the change.
+ * 按条件查询. It builds the request with w.ws pairs, sends w.wr() to so.处置与收费.获取, and binds the
+ * result only when the reply's "a" entry is "1". The load handlers fill the type selector before
+ * querying. cha queries with the current filter controls. Delete and both dialog handlers call
+ * 原位刷新, which repeats the last successful query and keeps the scroll position.
  */
 using System.Collections;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace OralSystem.Views
 {
@@ -28,26 +30,96 @@
             设置类型();
             cha();
         }
+        /// <summary>
+        /// The filters of one query. 类型 is null when there is no type filter.
+        /// </summary>
+        private class 处置查询条件
+        {
+            public string 类型;
+            public string 名称;
+            public string 日期1;
+            public string 日期2;
+        }
+
+        // The filters that produced the rows now in the grid, null until a query has succeeded.
+        private 处置查询条件 已用条件 = null;
+
+        /// <summary>
+        /// Queries with what the filter controls hold now.
+        /// </summary>
         public void cha()
+        {
+            处置查询条件 条件 = new 处置查询条件
+            {
+                // The placeholder "-请选择-" means no type filter.
+                类型 = 处置类型.Text != "-请选择-" ? 处置类型.Text : null,
+                名称 = 处置名称.Text,
+                日期1 = 处置日期1.Text,
+                日期2 = 处置日期2.Text
+            };
+            按条件查询(条件);
+        }
+
+        /// <summary>
+        /// Repeats the query behind the rows on screen and returns to the same scroll position.
+        /// Filter text that has not been queried yet is left alone and not applied.
+        /// </summary>
+        private void 原位刷新()
+        {
+            if (已用条件 == null)
+            {
+                cha();
+                return;
+            }
+
+            ScrollViewer 滚动 = 找滚动区(处置);
+            double 位置 = 滚动 == null ? 0 : 滚动.VerticalOffset;
+
+            按条件查询(已用条件);
+
+            if (滚动 != null)
+            {
+                // The new rows must be measured first, otherwise the offset is limited by the
+                // old extent.
+                处置.UpdateLayout();
+                滚动.ScrollToVerticalOffset(位置);
+            }
+        }
+
+        // Returns the first ScrollViewer at or below 起点 in the visual tree, or null.
+        private static ScrollViewer 找滚动区(DependencyObject 起点)
+        {
+            ScrollViewer 结果 = 起点 as ScrollViewer;
+            int 数量 = VisualTreeHelper.GetChildrenCount(起点);
+            for (int i = 0; i < 数量 && 结果 == null; i++)
+            {
+                结果 = 找滚动区(VisualTreeHelper.GetChild(起点, i));
+            }
+            return 结果;
+        }
+
+        private void 按条件查询(处置查询条件 条件)
         {
             w.a();
             w.ws("Token", w.Token);
-            // The placeholder "-请选择-" means no type filter, so the 处置类型 key is left out of the
-            // request instead of being sent as that text.
-            if (处置类型.Text != "-请选择-")
-            {
-                w.ws("处置类型", 处置类型.Text);
-            }
-
-            w.ws("处置名称", 处置名称.Text);
-            w.ws("处置日期1", 处置日期1.Text);
-            w.ws("处置日期2", 处置日期2.Text);
+            // Without a type filter the 处置类型 key is left out of the request.
+            if (条件.类型 != null)
+            {
+                w.ws("处置类型", 条件.类型);
+            }
+
+            w.ws("处置名称", 条件.名称);
+            w.ws("处置日期1", 条件.日期1);
+            w.ws("处置日期2", 条件.日期2);
 
             string bb = so.处置与收费.获取(w.wr());
             Hashtable b0 = w.转ht(bb);
             if (b0["a"].ToString() == "1")
             {
                 DataTable dt = w.转dt(b0["b"].ToString());
+                // Remembered only on success: after a refused query the grid keeps its old rows,
+                // and 已用条件 has to keep matching them.
+                已用条件 = 条件;
                 // The old ItemsSource is cleared before the row check, so an empty result leaves
                 // the grid empty instead of showing the previous rows.
                 处置.ItemsSource = null;
@@ -95,7 +167,7 @@
             Hashtable a0 = w.转ht(aa);
             if (a0["a"].ToString() == "1")
             {
-                cha();
+                原位刷新();
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -115,7 +187,7 @@
             // false and the list is refreshed after any close.
             if (g.ShowDialog() == false)
             {
-                cha();
+                原位刷新();
             }
         }
 
@@ -132,7 +204,7 @@
             };
             if (g.ShowDialog() == false)
             {
-                cha();
+                原位刷新();
             }
         }
     }
